Adding subscriptions to a message publish through the settings form is fragile. If any posted key has only one bracketed segment, the POST handler throws instead of saving. An empty subscription row is stored as a subscription with a blank Id. One message can also end up subscribed to the same Id twice: a new row can repeat an Id that is already subscribed, and the same Id can be entered twice in one post.

POST should skip keys it cannot read, ignore blank rows, and never give one message two subscriptions to the same Id. The rest should behave as now.

Today, Post runs every form key through the bracket regex. Any key with at least one bracketed segment goes into MatchLastArray as a MatchCollection paired with the key's value. Both consumers of that list then read the second segment unconditionally. PopulateSubscriptions calls FindAll with m.Key[1] and then reads field.Key[2] for the matches. The guid lookup calls Find with m.Key[1]. The doc comment even admits this: every collected key needs at least two segments. Nothing enforces it, though. A key such as "Row[3]" passes the matches.Count > 0 filter, and then FindAll indexes past the end of its MatchCollection. That throws out of Post, so the subscriptions on the same form are never saved.

The second weakness is in what counts as a subscription. Every "subid" field becomes a Subscription, whatever its value. A settings form that offers an empty row for a new entry posts that row back blank. The handler gives it a fresh Guid, adds it to the list, and attaches it, so the message holds a subscription to an empty Id.

The third weakness is the duplicate check. It compares only Guids. That stops existing rows from being re-added when the whole form is posted again. It does nothing about a new row whose Id equals one the message already subscribes to, because a new row carries its own posted Guid segment and then receives a fresh Guid. The same goes for one Id typed into two new rows of one post. Each duplicate gets its own Attach call, so the message probably reacts to that Id twice.

There is also a dead check. PopulateSubscriptions tests the result of FindAll against null, but FindAll never returns null, so that branch can never run.

I want to change the parsing, not patch each indexer. The form is really a list of keys whose bracket contents matter, and nothing downstream needs the Match objects. So I read each key once into an array of segment strings, field.Key[1] rather than m.Key[1].Groups[1].Value. At that same point I drop keys with fewer than two segments. That moves the two-segment rule from a comment into the one place where fields enter the controller, and every later reader can rely on it. The regex pattern becomes a class constant so the parsing helper can use it. The local constant in Post goes away, which also avoids shadowing.

I considered a smaller fix: keep MatchLastArray and add a Count check inside each lambda. That scatters the same guard over three places and leaves the Groups[1].Value noise everywhere. A parsed string array is simpler to read and to test. The "subid" rule needs a third segment, so PopulateSubscriptions additionally requires a length above two before it reads field.Key[2]. A "subid" key with only two segments used to throw there too. Now it yields nothing.

Blank rows are filtered in PopulateSubscriptions with string.IsNullOrWhiteSpace on the value. I only filter. I do not trim the values I keep, because a non-blank Id is still stored exactly as posted. Changing stored Ids is not part of this work.

For duplicate Ids, the condition before adding becomes two lookups. There must be no existing subscription with the posted Guid, and none with the posted Id. Each accepted subscription is added to MessagePublish.Properties.Subscriptions before the next posted row is checked. So a second row in the same post that repeats an Id finds the first one and is skipped, and I need no separate pass over the posted list. The order stays: add first, then Attach. The comments over the check are rewritten to describe both conditions and the in-post case.

Finding the target message moves into a helper that walks Core.Instance.CFXEndpoints and returns the first message whose Guid matches. It returns null when there is no guid field. The old code compared message Guids with the null Value of a default pair and matched nothing. Returning early on null keeps that outcome and avoids the needless walk. It does not special-case an empty string, so a blank guid value is still compared as before. The first-match-wins rule, which the old break expressed, is kept, and its comment moves with it. The lookup of the "guid" field itself is a small helper that takes the first field whose second segment is that name. That is what List.Find did before.

Here is an example. Take a post with "Message[x][guid]" = "m1", "Row[3]" = "1", and "Message[x][subid][new]" = "". Under the present lines, "Row[3]" is collected with one segment. FindAll reaches it, indexes Key[1], and throws, so nothing is saved. Under the new lines, "Row[3]" is dropped while reading, and the blank "subid" row yields no Subscription. Form is then empty and Post goes straight to the redirect. If that row instead carried "abc" while message m1 already subscribes to "abc" under some other Guid, the present lines would add a second "abc" subscription. The new lines find the existing Id and skip it.

A second example: two new rows, "Message[x][subid][n1]" = "evt" and "Message[x][subid][n2]" = "evt", neither Id subscribed yet. The old code adds two subscriptions with different fresh Guids and attaches both. The new code adds the first, and then the second fails the Id check against it.

What stays the same: GET is untouched. The response is still a MovedPermanently redirect to the referrer. Keys without brackets are still ignored. Existing rows posted again are still skipped by Guid. New subscriptions still get System.Guid.NewGuid in place of the posted segment. The controller's name and parameterless constructor do not change, so the settings app's construction of it keeps working.

The summary comment on the class has to say that keys with fewer than two segments are ignored, that blank "subid" values are skipped, and that both Guid and Id are checked. Otherwise it would describe the old rules.

Tests should check several things. A key with a single bracketed segment no longer makes Post throw, and the valid rows beside it are still saved. A "subid" key with only two segments is ignored. A blank or whitespace-only "subid" value adds nothing. A new row whose Id already exists under another Guid adds nothing and calls Attach zero times. Two new rows with the same Id add exactly one subscription. A post without a "guid" field changes no message. With two endpoints that both hold a message with the posted guid, only the first is touched.

@@ -15,13 +15,17 @@
     /// <summary>
     /// Shows one message publish of an endpoint and adds subscriptions to it. GET needs both the
     /// endpoint Guid in "id" and the message Guid in "m", and answers 404 when either is missing or
-    /// unmatched. POST reads form keys made of bracketed segments, turns each "subid" field into a
-    /// Subscription, and finds the target message by the "guid" field across all endpoints. It then
-    /// adds only the subscriptions it does not already hold.
+    /// unmatched. POST reads form keys made of bracketed segments, ignoring keys with fewer than two,
+    /// turns each "subid" field with a non-blank value into a Subscription, and finds the target
+    /// message by the "guid" field across all endpoints. It then adds only the subscriptions whose
+    /// Guid and Id it does not already hold.
     /// </summary>
     [Route("cfxendpoint/messagepublish")]
     class CFXMessagePublishController : Controller
     {
+        // Matches one bracketed segment of a form key and captures its content.
+        private const string ArrayRegex = @"\[(.*?)\]";
+
         public Response Get()
         {
             CFXMessagePublishProperties Properties = null;
@@ -60,52 +64,35 @@
 
         public Response Post()
         {
-            // Get keys last inline array
-            const string ArrayRegex = @"\[(.*?)\]";
-            var MatchLastArray = new List<KeyValuePair<MatchCollection, string>>();
+            // Each key is held as the contents of its bracketed segments, in order.
+            List<KeyValuePair<string[], string>> Fields = ReadFormFields();
 
-            foreach (KeyValuePair<string, string> key in Context.FormData)
-            {
-                // Keys with no bracketed segment are dropped here and take no further part.
-                MatchCollection matches = Regex.Matches(key.Key, ArrayRegex);
-                if (matches.Count > 0)
-                {
-                    MatchLastArray.Add(new KeyValuePair<MatchCollection, string>(matches, key.Value));
-                }
-            }
-
-            List<Subscription> Form = PopulateSubscriptions(MatchLastArray);
+            List<Subscription> Form = PopulateSubscriptions(Fields);
 
             if (Form.Any())
             {
-                // The second bracketed segment names the field. Every collected key needs at least
-                // two segments, since Key[1] is indexed. With no "guid" field, Find returns a
-                // default pair whose null Value matches no message.
-                var Id = MatchLastArray.Find(m => m.Key[1].Groups[1].Value == "guid");
+                // The second bracketed segment names the field. With no "guid" field, no message
+                // is found and nothing is added.
+                CFXMessagePublish MessagePublish = FindMessagePublish(FindFieldValue(Fields, "guid"));
 
-                foreach (CFXEndpointComponent EndPoint in Core.Instance.CFXEndpoints)
+                if (MessagePublish != null)
                 {
-
-                    CFXMessagePublish MessagePublish = EndPoint.Properties.Messages.FirstOrDefault(m => m.Properties.Guid == Id.Value);
-
-                    if (MessagePublish != null)
+                    foreach (Subscription sub in Form)
                     {
-                        foreach (Subscription sub in Form)
+                        // A posted subscription is only added when neither its Guid nor its Id is
+                        // already in the list, so posting existing rows again, or a new row for an
+                        // Id that is already subscribed, does not duplicate them. Rows of the same
+                        // post are checked against those added before them. A new one then gets a
+                        // fresh Guid in place of the posted one.
+                        if (MessagePublish.Properties.Subscriptions.FirstOrDefault(s => s.Guid == sub.Guid) == null &&
+                            MessagePublish.Properties.Subscriptions.FirstOrDefault(s => s.Id == sub.Id) == null)
                         {
-                            // A posted subscription is only added when its Guid is not already in
-                            // the list, so posting existing rows again does not duplicate them. A
-                            // new one then gets a fresh Guid in place of the posted one.
-                            if (MessagePublish.Properties.Subscriptions.FirstOrDefault(s => s.Guid == sub.Guid) == null)
-                            {
-                                sub.Guid = System.Guid.NewGuid().ToString();
-                                MessagePublish.Properties.Subscriptions.Add(sub);
-                                // Attach runs only after the subscription has been added to the
-                                // list.
-                                MessagePublish.Attach(sub);
-                            }
+                            sub.Guid = System.Guid.NewGuid().ToString();
+                            MessagePublish.Properties.Subscriptions.Add(sub);
+                            // Attach runs only after the subscription has been added to the
+                            // list.
+                            MessagePublish.Attach(sub);
                         }
-                        // Stops at the first endpoint that holds a message with this Guid.
-                        break;
                     }
                 }
             }
@@ -113,22 +100,69 @@
             return new Response { StatusCode = HttpStatusCode.MovedPermanently, Location = Context.Referrer };
         }
 
-        private List<Subscription> PopulateSubscriptions(List<KeyValuePair<MatchCollection, string>> theForm)
+        private List<Subscription> PopulateSubscriptions(List<KeyValuePair<string[], string>> theForm)
         {
-            List<KeyValuePair<MatchCollection, string>> SubscriptionFields = theForm.FindAll(m => m.Key[1].Groups[1].Value == "subid");
+            // The subscription's Guid comes from the third bracketed segment and its Id from the
+            // field value, so "subid" keys need three segments. Fields with a blank value stand for
+            // empty rows and yield no subscription.
+            return theForm
+                .Where(field => field.Key.Length > 2 && field.Key[1] == "subid")
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => new Subscription
+                {
+                    Guid = field.Key[2],
+                    Id = field.Value
+                }).ToList();
+        }
 
-            if (SubscriptionFields == null)
+        private List<KeyValuePair<string[], string>> ReadFormFields()
+        {
+            var Fields = new List<KeyValuePair<string[], string>>();
+
+            foreach (KeyValuePair<string, string> key in Context.FormData)
             {
-                return new List<Subscription>();
+                string[] Segments = Regex.Matches(key.Key, ArrayRegex)
+                    .Cast<Match>()
+                    .Select(match => match.Groups[1].Value)
+                    .ToArray();
+
+                // The second segment names the field, so keys with fewer than two segments carry
+                // nothing this controller reads and are dropped here.
+                if (Segments.Length > 1)
+                {
+                    Fields.Add(new KeyValuePair<string[], string>(Segments, key.Value));
+                }
             }
 
-            // The subscription's Guid comes from the third bracketed segment and its Id from the
-            // field value, so "subid" keys need three segments.
-            return SubscriptionFields.Select(field => new Subscription
+            return Fields;
+        }
+
+        private static string FindFieldValue(List<KeyValuePair<string[], string>> theFields, string theName)
+        {
+            KeyValuePair<string[], string> Field = theFields.FirstOrDefault(f => f.Key[1] == theName);
+
+            return Field.Value;
+        }
+
+        private static CFXMessagePublish FindMessagePublish(string theGuid)
+        {
+            if (theGuid == null)
             {
-                Guid = field.Key[2].Groups[1].Value,
-                Id = field.Value
-            }).ToList();
+                return null;
+            }
+
+            // Stops at the first endpoint that holds a message with this Guid.
+            foreach (CFXEndpointComponent EndPoint in Core.Instance.CFXEndpoints)
+            {
+                CFXMessagePublish MessagePublish = EndPoint.Properties.Messages.FirstOrDefault(m => m.Properties.Guid == theGuid);
+
+                if (MessagePublish != null)
+                {
+                    return MessagePublish;
+                }
+            }
+
+            return null;
         }
     }
 }
